The dark-skin rule in the look enforcement is blunt. Its threshold is fixed, so a race marked as dark-skinned whose own preset is lighter than that threshold fails its own rule. It is then reset and reported as changed on every check, which means a log line each time. A player who picks a slightly too light shade loses the choice entirely and snaps back to the preset. Colours that have drifted off the customizer's skin ramp are never noticed, because only luminance is compared. The rule should never reject a race's own preset. A too-light skin should be darkened only as far as the rule needs. An off-ramp colour should be put back on the real ramp, but only when that ramp has actually been read.

Today the dark-skin branch of EnforceLook reads the private m_skinColor vector by reflection and turns it into a darkness with Darkness(). Darkness inverts the luminance of the two ramp ends. If that darkness is below a literal 0.8, the branch calls SetSkin with r.SkinDarkness and sets changed. Both the threshold and the reset target are fixed. Nothing ties the threshold to the race, and nothing keeps the player's shade when it is only a little too light.

The first fault follows directly from those two numbers. Take a race with RequireDarkSkin and a SkinDarkness of 0.7. ApplyPreset sets darkness 0.7, and the same call then runs EnforceLook. 0.7 is below 0.8, so the branch resets to 0.7 and reports a change. The next check sees 0.7 again and does the same. Effects logs "look rule applied" whenever EnforceLook returns true, so such a race would log on every pass and never settle. The fix is to make the required minimum the lower of 0.8 and the race's own preset darkness. Then the preset always passes its own rule, and races whose preset is 0.8 or darker see no difference in the threshold.

The second fault is that failing the rule throws the player's choice away. With the fallback ramp and a race preset of 0.9, a stored darkness of 0.5 has luminance 0.884 − 0.5 × 0.646 ≈ 0.561. The current lines send it to slider 0.9. That is the same result as for a stored 0.79, which was nearly acceptable. I want the skin darkened only to the minimum, and not beyond it. A stored 0.5 becomes 0.8, which gives the colour Lerp(skin0, skin1, 0.8) = (0.48, 0.33, 0.262). Its luminance is 0.144 + 0.1947 + 0.0288 ≈ 0.3675, and inverting that gives (0.884 − 0.3675) / 0.6456 ≈ 0.8. So the round trip holds. A stored 0.9 on the ramp still passes untouched, as before. In the creator, Patches calls EnforceLook on the preview with the creator's customizer. Clamping there means dragging the skin slider too far stops at the limit instead of jumping to the preset, which is far less jarring.

Clamping brings a trap of its own. A colour this file writes at exactly the minimum is read back through Lerp, luminance and InverseLerp in floating point. It can come back a hair under the minimum, and a strict comparison would then call it too light. It would be rewritten and reported as changed again on every check, which is the same endless logging I am trying to remove. So the too-light test compares against the minimum less a small slack of 0.001. The value written is still Mathf.Max(darkness, min), but a colour that passes is not rewritten, so the stored colour can settle below the minimum by as much as the slack.

The third fault is that luminance alone cannot tell whether a colour sits on the ramp at all. SetSkin always writes Color.Lerp(skin0, skin1, t), so every colour this file produces lies on the segment between the learned ends. But a colour can be stored while the fallback ends are in use and then judged after the customizer's real ends are learned. It then lies off the real ramp. As long as it is dark enough the rule lets it through. I want such a colour pulled back onto the ramp at the darkness it already has. SetSkin(darkness) does exactly that, because luminance is linear along the ramp, so the player keeps their shade and only the hue is corrected.

To measure how far a colour is from the ramp, I project the stored vector onto the segment from V(skin0) to V(skin1). I clamp the parameter to [0, 1] and take the distance to that nearest point. All of this uses Vector3 arithmetic from UnityEngine, which the file already imports. If the two ends coincide, the squared length is near zero. Then I use the parameter 0 and measure the distance to skin0, so nothing divides by zero. In that degenerate case Darkness still returns 1 as its comment says, so only the off-ramp test can fire. When it does, SetSkin's Lerp of two equal colours writes skin0, which is the only point the ramp has.

The off-ramp test must only run against a ramp read from a customizer. In the world no customizer may exist, because it probably belongs to the menu scene. Then colorsKnown stays false and the fallback ends are used. A character made in the engine's own creator has a colour on the engine's ramp, and that can be far from the fallback segment. Judging it against the fallbacks would recolour perfectly valid characters. So the test applies only when colorsKnown is true, with a slack of 0.02 in RGB units. The darkness test keeps working with either ramp, exactly as today.

That raises where the ramp comes from during the check. The current branch learns colours only when pc is null and nothing has been learned yet. If a customizer is passed in, as Patches does for the preview, its ramp is ignored unless ApplyPreset happened to run first. Now a passed-in customizer is always read, because it is the authority for the ramp the preview is drawn with. With no customizer, the existing "search only until learned" behaviour stays. LearnColors only copies six fields, so calling it on each creator check costs nothing.

I considered projecting onto the ramp for the darkness itself instead of using luminance. On the ramp the two agree, but off the ramp they differ. With the fallback ends, the projection of an engine-ramp colour could give a darkness quite unlike what the player sees. Luminance is the quantity the rule is really about, so Darkness stays as it is and the projection is used only for the distance.

I also considered resetting off-ramp colours to the preset, as the current lines do for light ones. That would throw away the shade for no reason. Keeping Mathf.Max(darkness, min) handles both faults in one write. A colour that is both off-ramp and too light ends up on the ramp at the minimum.

For structure, I move the dark-skin work out of EnforceLook into a private method that returns whether it changed the colour. EnforceLook then ORs that result into changed only when r.RequireDarkSkin is set. The hair, beard and beardless rules keep their order, and skin remains the last check, so the returned flag means the same as before. The signatures of EnforceLook, ApplyPreset and ApplyInWorld do not change. The calls from Effects, Patches, RaceMenu and Respec compile and behave as before, except for the intended skin differences. The threshold, the darkness slack and the ramp slack become named constants next to the other ramp state, with comments saying why each exists. The header summary is rewritten, because "a minimum skin darkness" no longer describes what happens. The old example comment about 0.5 being reset to the preset becomes false and is replaced with one that matches the clamping.

Some edge cases need care. A race with RequireDarkSkin and a SkinDarkness above 0.8 still uses 0.8 as its floor, so its players may choose any shade from 0.8 up. A SkinDarkness of 0 would make the minimum 0, so only the off-ramp test could fire, which is consistent with "never stricter than the preset". A stored vector of (0,0,0) is darker than skin1. InverseLerp clamps it to darkness 1, so with a known ramp it is off-ramp and is moved to skin1, and with the fallbacks it passes as before.

A test should pin down several cases. A race preset of 0.7 with RequireDarkSkin must pass after ApplyPreset, and a second EnforceLook call must return false. A stored darkness of 0.5 against a preset of 0.9 must end at 0.8 and not at 0.9. A colour written at exactly the minimum must not be reported as changed on the next call. An off-ramp dark colour must be left alone while colorsKnown is false. Once a customizer's ramp has been learned, the same colour must be moved onto the ramp with its darkness unchanged within the slack.

@@ -3,9 +3,11 @@
  * and hair colour ramps are learned from a live character customizer when one can be found, and
  * built-in fallbacks are used otherwise. ApplyPreset, which the creator screen can call with its
  * customizer, sets skin, hair colour, hair and beard and then runs EnforceLook. EnforceLook checks
- * the hair and beard whitelists, the beardless rule and a minimum skin darkness, and reports
- * whether it changed anything. ApplyInWorld runs only the checks, with no customizer. Item keys
- * and prefab names are translated through ObjectDB.
+ * the hair and beard whitelists, the beardless rule and a minimum skin darkness that is never
+ * stricter than the race's own preset, and reports whether it changed anything. A skin that is too
+ * light is darkened only as far as that minimum, and a skin that has left a ramp read from a
+ * customizer is put back on it at the darkness it had. ApplyInWorld runs only the checks, with no
+ * customizer. Item keys and prefab names are translated through ObjectDB.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,16 @@
         /// Set once a customizer has been read, so that EnforceLook stops searching for one.
         /// </summary>
         private static bool colorsKnown;
+        /// <summary>
+        /// Least darkness a dark-skinned race may wear, lowered to the race's own preset darkness
+        /// when that is lighter, so that the preset always passes its own rule.
+        /// </summary>
+        private const float MinSkinDarkness = 0.8f;
+        // Slack for the round trip through the ramp, so that a colour written at the minimum is
+        // not judged too light, and reported as changed, on the next check.
+        private const float DarknessSlack = 0.001f;
+        // Largest distance, in RGB units, that a stored skin colour may lie from a learned ramp.
+        private const float RampSlack = 0.02f;
 
         private static PlayerCustomizaton Customizer()
         {
@@ -80,6 +92,25 @@
             return Skin1IsDarker ? t : 1f - t;
         }
 
+        // How far a skin vector lies from the nearest point of the ramp segment. Every colour that
+        // SetSkin writes lies on the segment, so only colours set against other ramp ends are far
+        // from it. A ramp whose ends coincide measures the distance to that single point.
+        private static float OffRamp(Vector3 skin)
+        {
+            Vector3 a = V(skin0);
+            Vector3 ab = V(skin1) - a;
+            float len2 = ab.sqrMagnitude;
+            float t = len2 < 1e-8f ? 0f : Mathf.Clamp01(Vector3.Dot(skin - a, ab) / len2);
+            return Vector3.Distance(skin, a + ab * t);
+        }
+
+        // The darkness a dark-skinned race must reach. A preset of 0.7 gives 0.7, and a preset of
+        // 0.9 gives 0.8.
+        private static float MinDarkness(RaceDef r)
+        {
+            return Mathf.Min(MinSkinDarkness, r.SkinDarkness);
+        }
+
         // Prefab name for an item's display name.
         private static string PrefabFor(string key)
         {
@@ -172,26 +203,39 @@
                 if (!string.IsNullOrEmpty(beard) && beard != none) { p.SetBeard(none); changed = true; }
             }
 
-            // Dark skin is checked against the skin colour actually set.
-            if (r.RequireDarkSkin)
-            {
-                // In the world no customizer is passed in, so one is searched for only until the
-                // ramp colours have been learned.
-                if (pc == null && !colorsKnown) LearnColors(Customizer());
-                // Reads the player's private stored skin colour, so the check uses what is
-                // actually applied.
-                FieldInfo skinField = AccessTools.Field(typeof(Player), "m_skinColor");
-                Vector3 skin = (Vector3)skinField.GetValue(p);
-                // For example, a stored darkness of 0.9 passes, while 0.5 is reset to the race's
-                // preset darkness.
-                if (Darkness(skin) < 0.8f)
-                {
-                    SetSkin(p, pc, r.SkinDarkness);
-                    changed = true;
-                }
-            }
+            // Dark skin is checked last, against the skin colour actually set.
+            if (r.RequireDarkSkin && EnforceSkin(p, r, pc)) changed = true;
 
             return changed;
+        }
+
+        // A colour that is too light is darkened only as far as the rule needs, and a colour that
+        // lies off a ramp read from a customizer is put back on it at the darkness it already had.
+        // Returns whether the colour was changed.
+        private static bool EnforceSkin(Player p, RaceDef r, PlayerCustomizaton pc)
+        {
+            // A customizer passed in is the authority for the ramp it draws with. In the world no
+            // customizer is passed in, so one is searched for only until the ramp colours have
+            // been learned.
+            if (pc != null) LearnColors(pc);
+            else if (!colorsKnown) LearnColors(Customizer());
+            // Reads the player's private stored skin colour, so the check uses what is
+            // actually applied.
+            FieldInfo skinField = AccessTools.Field(typeof(Player), "m_skinColor");
+            Vector3 skin = (Vector3)skinField.GetValue(p);
+
+            float min = MinDarkness(r);
+            float darkness = Darkness(skin);
+            bool tooLight = darkness < min - DarknessSlack;
+            // Only a ramp read from a customizer is trusted here: a colour chosen on the engine's
+            // ramp can lie far from the fallback ends and must not be replaced because of them.
+            bool offRamp = colorsKnown && OffRamp(skin) > RampSlack;
+            if (!tooLight && !offRamp) return false;
+
+            // For example, with a minimum of 0.8 a stored darkness of 0.9 on the ramp passes, 0.5
+            // becomes 0.8, and 0.9 off the ramp becomes the ramp colour of darkness 0.9.
+            SetSkin(p, pc, Mathf.Max(darkness, min));
+            return true;
         }
 
         internal static void ApplyInWorld(Player p, RaceDef r)
